When a firmware transfer fails, or the window is closed while one is running, the incomplete file stays on disk under the firmware's real name. A complete copy from an earlier run is overwritten as soon as the new transfer starts. Anything that later picks up that path can mistake a fragment for usable firmware, which is dangerous for a device.

The real name should only ever hold a completely transferred file. An earlier copy should survive an interrupted transfer, and leftovers should be cleaned up. If a finished file cannot be put in place, treat that like a failed transfer.

The weak spot is the destination handed to the transfer. DownloadNext calls DownloadFileAsync with info.Path, so the bytes land directly under the name the firmware is meant to have when it is finished. WebClient opens that destination in create mode and writes to it as data arrives. From the first moment of the transfer until the last byte, the final path therefore holds something that is not the firmware.

That would be tolerable if the completion handler tidied up, but it does not. When e.Cancelled is set it simply returns. When e.Error is set it logs the message, shows it in labelStatus, enables the button again and clears _pending. Neither branch touches the file. The asynchronous form of the call does not delete its output on failure either, so whatever was written by then remains.

Take an info.Path of C:\fw\a.bin, a server file of 4,000,000 bytes and a connection that drops after 1,500,000 of them. With the present lines, a.bin exists afterwards and holds at most 1,500,000 bytes, and nothing about its name says so. If a complete a.bin was already there from an earlier run, the result is worse: the good copy is truncated at the start and the fragment takes its place.

This matters because the record of a download outlives the transfer. The coordinator passes each DownloadInfo to AddToTaskList on this form, and the upload form later looks the same objects up through TaskDownloads. It probably opens info.Path to send the contents to a device, and whether it checks the file first still has to be confirmed. I don't want the safety of a firmware upload to depend on that, so the final path itself should be trustworthy.

The most obvious repair is to delete info.Path in the two early branches. That covers the fragment but not the earlier good copy, which is already gone by then. It also leaves a window in which the process can end mid-transfer with the fragment still under the real name. Fetching under a different name and renaming at the end closes both gaps, because the final name is not touched until the data is complete.

The temporary name is info.Path with ".part" appended. Keeping it beside the target matters: both names are in the same folder and so normally on the same volume, which makes the last step a rename and not a second copy that could itself stop halfway. The folder has to exist for the present transfer to work at all, so the neighbouring name asks for nothing new. A system temp folder would lose that property.

For the last step I use File.Replace when the target exists and File.Move when it does not. File.Move refuses to overwrite, so on its own it would fail on every repeat run. Deleting the old file first and then moving would work, but a failure between the two calls would lose the good copy, which is precisely what I want to avoid. File.Replace does the swap as one operation, and I need no backup, so its third argument is null.

That step can fail where the transfer succeeded, for instance when another process has the old file open or the target is read-only. An exception escaping the completion handler would leave the form with its button disabled and the queue still populated. So MoveIntoPlace catches IOException and UnauthorizedAccessException and returns the exception, or null on success. The handler then uses e.Error ?? MoveIntoPlace(info) as the single failure value. A transfer error and a placement error go through the same log call, status text, button and queue handling, and the file is only moved when e.Error is null.

The handler also needs to know which entry it is dealing with. The head stays in _pending until its file is done, so Peek gives the right DownloadInfo, and I take it before any branch. That order matters in the failure branch, where _pending.Clear() empties the queue: the local variable still holds the entry for the cleanup. The success path goes on to dequeue and set Percentage to 100 only after the file has its real name.

Cancellation needs care about timing. OnFormClosing only asks the transfer to stop, and the client may still have the temporary file open at that instant, so deleting there could fail. The completion event comes once the client has finished with the file, which makes the cancelled branch the right place. It touches no controls, only the file system, so it is safe while the form is going away. If the whole process ends before that event runs, a .part file can remain, but it doesn't carry the real name and the next transfer of the same file starts it afresh.

Cleanup itself must not create a new kind of failure. File.Delete is silent when the file is absent, which covers a transfer that failed before anything was created. If the delete throws one of the two expected exceptions, I log it and carry on, because an orphaned .part file is untidy but harmless. With the first example, the new lines leave no a.bin and no a.bin.part after the dropped connection. With an earlier complete a.bin in place, that copy is still there byte for byte and only the .part file disappears.

A test should serve a file from a local listener that closes the connection partway, then check that info.Path is absent, or unchanged if it was seeded beforehand, and that the .part name is gone. The same checks belong after closing the form mid-transfer. A normal run should be pinned with and without an existing target, since those take different calls. Finally, holding the target open without sharing during a full transfer should leave the button enabled, the error text in labelStatus and the old contents untouched.

@@ -4,7 +4,9 @@
  * coordinator fill the device manager's Downloads map, copies those entries into a local queue and
  * calls DownloadNext. DownloadNext and the WebClient completion handler then hand control back and
  * forth until the queue is empty. A failed transfer empties the queue and re-enables the button
- * for another try, and closing the form cancels any transfer in progress.
+ * for another try, and closing the form cancels any transfer in progress. Each file is fetched
+ * under a temporary name beside its target and takes the real name only once it is complete, so
+ * an interrupted transfer never leaves a fragment where firmware is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// completion handler marks the right entry.
         /// </summary>
         private readonly Queue<DeviceManager.DownloadInfo> _pending = new Queue<DeviceManager.DownloadInfo>();
+        /// <summary>
+        /// Appended to the target path while a file is still being transferred.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         /// <summary>
         /// Non-null only while a transfer runs, which lets OnFormClosing cancel it.
         /// </summary>
@@ -125,8 +131,10 @@
             // Progress goes into the shared DownloadInfo of this item, which the lambda captures.
             _webClient.DownloadProgressChanged += (s, args) => { info.Percentage = args.ProgressPercentage; };
             _webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+            // The client truncates its destination right away, so it gets the temporary name and a
+            // complete copy from an earlier run survives until the new one has arrived.
             // Returns at once; WebClient_DownloadFileCompleted continues with the next file.
-            _webClient.DownloadFileAsync(source, info.Path);
+            _webClient.DownloadFileAsync(source, GetPartialPath(info));
         }
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -135,20 +143,26 @@
             // another.
             _webClient.Dispose();
             _webClient = null;
+            // Still the head of the queue, so this is the entry whose transfer just ended.
+            var info = _pending.Peek();
             // Cancellation only comes from OnFormClosing, which is already closing the form, so
-            // nothing more is done.
+            // only the incomplete file is cleaned up.
             if (e.Cancelled)
             {
+                DeletePartialFile(info);
                 return;
             }
-            if (e.Error != null)
-            {
-                CoordinatorLogging.LogError(e.Error.Message, e.Error);
-                labelStatus.Text = e.Error.Message;
+            // A complete file that cannot take its real name counts as a failed transfer too.
+            var failure = e.Error ?? MoveIntoPlace(info);
+            if (failure != null)
+            {
+                CoordinatorLogging.LogError(failure.Message, failure);
+                labelStatus.Text = failure.Message;
                 buttonDownload.Enabled = true;
                 // Dropping the remaining entries means a retry through the button queues every
                 // device again from the start.
                 _pending.Clear();
+                DeletePartialFile(info);
                 return;
             }
             // Only now is the finished head removed and marked complete.
@@ -160,9 +174,68 @@
         {
             if (_webClient != null)
             {
+                // The client may still hold the temporary file open here, so the completion
+                // handler deletes it.
                 _webClient.CancelAsync();
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The temporary name sits in the target's own folder, so the final step is a rename.
+        /// </summary>
+        private static string GetPartialPath(DeviceManager.DownloadInfo info)
+        {
+            return info.Path + PartialSuffix;
+        }
+
+        /// <summary>
+        /// Gives a completely transferred file its real name. Returns the error that prevented it,
+        /// or null when the file is in place.
+        /// </summary>
+        private static Exception MoveIntoPlace(DeviceManager.DownloadInfo info)
+        {
+            try
+            {
+                // File.Move does not overwrite, and deleting first could lose the earlier copy.
+                if (File.Exists(info.Path))
+                {
+                    File.Replace(GetPartialPath(info), info.Path, null);
+                }
+                else
+                {
+                    File.Move(GetPartialPath(info), info.Path);
+                }
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes what an interrupted transfer left behind. A failure is only logged, since the
+        /// next transfer of the same file overwrites the leftover anyway.
+        /// </summary>
+        private static void DeletePartialFile(DeviceManager.DownloadInfo info)
+        {
+            try
+            {
+                File.Delete(GetPartialPath(info));
+            }
+            catch (IOException ex)
+            {
+                CoordinatorLogging.LogError(ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CoordinatorLogging.LogError(ex.Message, ex);
+            }
         }
 
         private void InitializeComponent()
